In the admin items panel, every add, edit or delete reloads the list and loses the user's place. The current row goes back to the top, and any sort applied to the list is gone. Anyone working through a long list has to find their position again after each change.

After a saved edit or add, the list should stay on that item, wherever it now falls in the order. After a delete, it should move to an adjacent item. The sort in effect should survive these reloads. Opening the panel should behave as it does today.

All three handlers that change data end the same way: they call ApplyUpdates on items and then RefreshItems with no arguments. RefreshItems assigns items from a new SELECT, so the table the user was looking at is replaced by another one. Nothing in the handlers remembers which record was current, so nothing can put the grid back on it.

The grid takes its current row from the table it is bound to, so a fresh table starts at row 0. The sort has the same problem. It lives on the table's DefaultView, and the view goes away with its table, so the new one shows whatever order the query gives, which is by Group and then Name. The loss of place is therefore a side effect of reloading, not something any handler asks for.

I could skip the reload and leave the changed row in the existing table. That would keep the place for free, but the reload probably exists so the panel shows what the database really holds after the update, and dropping it would change more than the complaint. I prefer to keep the reload and carry the place across it.

Carrying only the row index is not enough. An edit can change Group or Name, which are the very columns the query orders by, and a new item can land anywhere. The Oid identifies the record whatever its position, and the add handler already fills it with a new Guid, so I look the record up by Oid after the reload. I search the DefaultView rather than the Rows collection, because the handlers treat CurrentRowIndex as a position in that view.

I compare the Oid values as objects with object.Equals, both of them read from a table filled by the same kind of query. I don't cast to Guid, because the column type depends on the database layer, and reading the value back out of the row gives whatever type the column really holds. For the new item that means reading item["Oid"] from the row instead of keeping the Guid that was assigned.

The parameterless RefreshItems stays as it is and does the loading. An overload taking an Oid and a row index wraps it: it reads the old view's Sort, calls the plain version, puts the sort on the new view and then sets CurrentRowIndex. The order matters at both ends. The sort has to be read before items is replaced, and the search has to run after the sort is back, or the index it finds would belong to a different order. The OnShown handler probably needs no place to be kept, so it can go on using the plain version.

Take five items in query order: Main/Alpha, Main/Beta, Main/Gamma, Tools/Delta, Tools/Echo. The user edits row 3, renames Delta to Foxtrot and presses OK. At present the grid comes back at row 0, on Alpha. With the overload, the reload puts Tools/Foxtrot at row 4, FindItem returns 4 and the grid moves there. Restoring the old index alone would have given 3, which is now Echo, the wrong record.

Delete needs a different target, since the record itself is gone. I pick the neighbour before calling Delete: the next row in the view, or the previous one when the deleted row is last. Deleting Tools/Echo at row 4 of the original five gives Delta's Oid, because 4 + 1 is not below a count of 5, and after the reload Delta is found at row 3. Deleting Main/Beta at row 1 gives Gamma, which then sits at row 1. Today both cases end on Alpha.

Using the neighbour's Oid rather than the old index also helps if someone else has changed the table in the meantime, because the new query picks up their rows as well. If the wanted record has vanished too, FindItem returns -1 and the overload falls back to the old index, capped at the last row. That is only an approximation, but it keeps the user in the same part of the list.

The small lists need care. Deleting the only item gives a null neighbour and an empty view, so the fallback is the smaller of 0 and -1, and the overload leaves CurrentRowIndex alone. Adding to an empty list probably starts from an index of -1, but the new record is found at row 0, so the fallback is never used. I take the row index at the start of each handler, before the editor opens, because a row edited in a sorted view can move before the reload happens.

Cancelling the editor or answering No never reaches the reload, so the grid stays where it is in those cases. If ApplyUpdates throws, the catch block shows the exception and no reload follows, exactly as now. For callers nothing moves either: AppEditor only creates the panel with its parameterless constructor, and the overload and both helpers are private. The header comment describes what happens after a change, so it should mention the kept sort and position.

A test should pin down the current record's Oid rather than its index alone. The useful cases are an edit that changes Group so the item moves, an add that lands in the middle, and deletes of a middle row, the last row and the only row. One of them should run with the view sorted by Name descending and check both that Sort is unchanged after the reload and that the current row is still the right record. It should also check that a freshly opened panel starts on the first row in query order.

@@ -2,7 +2,9 @@
  * Shows the AdminItems records in a grid, with image buttons to add, delete or edit the selected
  * record. Each change is sent to the database through Session.ApplyUpdates on the shared items
  * table, after which RefreshItems reloads the table with a new query and rebuilds the grid's
- * column style. The table is first loaded when the panel's OnShown event fires.
+ * column style. The view's sort is kept, and the current row stays on the added or edited record
+ * or moves to a neighbour of the deleted one. The table is first loaded when the panel's OnShown
+ * event fires.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,9 @@
                 if (dataGrid1.CurrentRowIndex < 0 || 
                     dataGrid1.CurrentRowIndex >= items.DefaultView.Count) return;
 
-                DataRow item = items.DefaultView[dataGrid1.CurrentRowIndex].Row;
+                // The position is taken now because an edited row can move within a sorted view.
+                int rowIndex = dataGrid1.CurrentRowIndex;
+                DataRow item = items.DefaultView[rowIndex].Row;
                 using (AdminItemEditor dlg = new AdminItemEditor())
                 {
                     dlg.Caption = "Admin Item";
@@ -41,8 +45,9 @@
                     // closes with OK.
                     if (PopupDlg.ShowPanel (dlg)== DialogResult.OK)
                     {
+                        object oid = item["Oid"];
                         ZendaliaApplication.Session.ApplyUpdates(items);
-                        RefreshItems();
+                        RefreshItems(oid, rowIndex);
                     }
                 }
             }
@@ -65,16 +70,19 @@
                 if (dataGrid1.CurrentRowIndex < 0 ||
                     dataGrid1.CurrentRowIndex >= items.DefaultView.Count) return;
 
-                DataRow item = items.DefaultView[dataGrid1.CurrentRowIndex].Row;
+                int rowIndex = dataGrid1.CurrentRowIndex;
+                DataRow item = items.DefaultView[rowIndex].Row;
                 string message = string.Format ("Permanently delete item '{0}' -> '{1}'?", item["Group"], item["Name"]);
                 // Only the answer No cancels; any other result from the dialog goes ahead with the
                 // delete.
                 if (frmDialog.Instance.ShowMessage("Delete Admin Item", message, new string[] { "Yes", "No" }) == "No") return;
+                // The neighbour is looked up first, while the row still has its place in the view.
+                object neighbourOid = GetNeighbourOid(rowIndex);
                 // Delete only marks the row as deleted; ApplyUpdates then removes the record from
                 // the database.
                 item.Delete();
                 ZendaliaApplication.Session.ApplyUpdates(items);
-                RefreshItems();
+                RefreshItems(neighbourOid, rowIndex);
 
             }
             catch (Exception ex)
@@ -89,6 +97,7 @@
             {
                 // NewRow creates a row with this table's schema but does not add it, so a
                 // cancelled editor leaves the table unchanged.
+                int rowIndex = dataGrid1.CurrentRowIndex;
                 DataRow item = items.NewRow();
                 item["Oid"] = Guid.NewGuid();
                 item["Name"] = string.Empty;
@@ -103,8 +112,9 @@
                     if (PopupDlg.ShowPanel(dlg) == DialogResult.OK)
                     {
                         items.Rows.Add(item);
+                        object oid = item["Oid"];
                         ZendaliaApplication.Session.ApplyUpdates(items);
-                        RefreshItems();
+                        RefreshItems(oid, rowIndex);
                     }
                 }
             }
@@ -119,6 +129,46 @@
         {
             RefreshItems();
             
+        }
+
+        // Reloads the items but keeps the user's place in the list: the view's sort is carried over
+        // to the new table, and the row with the given Oid becomes the current one. If no row has
+        // that Oid, the row nearest to the old position is used.
+        private void RefreshItems(object oid, int rowIndex)
+        {
+            // The sort belongs to the old table's view, so it is read before the table is replaced.
+            string sort = items.DefaultView.Sort;
+            RefreshItems();
+            items.DefaultView.Sort = sort;
+
+            int index = FindItem(oid);
+            if (index < 0)
+                index = Math.Min(rowIndex, items.DefaultView.Count - 1);
+
+            // The index is negative when the list is empty; there is no row to move to then.
+            if (index >= 0)
+                dataGrid1.CurrentRowIndex = index;
+        }
+
+        // Returns the position in the DefaultView of the row with the given Oid, or -1.
+        private int FindItem(object oid)
+        {
+            DataView view = items.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (object.Equals(view[i]["Oid"], oid)) return i;
+            }
+            return -1;
+        }
+
+        // Returns the Oid of the row after the given one, or of the row before it if it is the
+        // last. The result is null if there is no other row.
+        private object GetNeighbourOid(int rowIndex)
+        {
+            DataView view = items.DefaultView;
+            if (rowIndex + 1 < view.Count) return view[rowIndex + 1]["Oid"];
+            if (rowIndex > 0) return view[rowIndex - 1]["Oid"];
+            return null;
         }
 
         private void RefreshItems()
